The baking receiver can record lightmap data for each road and build variant, but it has no way to put that data back. Whoever restores a baked road has to rebuild by hand the exact renderer order used when saving, including the rule that build children without renderers produce no entry. That is easy to get wrong, and a mismatch quietly puts lightmaps on the wrong meshes. The receiver should restore the recorded data onto a road instance for a given buildId. When nothing is recorded, or the hierarchy no longer matches, it should report failure and leave every renderer untouched.

Today the receiver only goes one way. `SaveData` walks its children, reads each road's "model" renderers through `GetRoadBakingData(Transform)` and the chosen build's renderers through `GetBuildBakingData`, then stores the result under the road name and buildId. `GetRoadBakingData(string, int)` hands a stored entry back. Nothing turns that entry into renderer state again. Reading stored data in a fixed order is only half of a baking pipeline, and the order rules that matter are written down only as comments in this class.

The comments themselves show where the risk is. The road entries "follow the renderer traversal order under "model", so applying them needs the same hierarchy in the same order". For builds, "Children without renderers add no entry, so entry indices can fall behind child indices." Any code outside this class that wants to apply the data has to repeat both rules exactly. It has to look up builds through the same sorted proxy list, gather road renderers as `MeshRenderer` only, gather build renderers per child as `Renderer`, and skip empty children. If any one detail drifts, the data lands on the wrong meshes and nothing complains.

So I want the apply side in this class, and I want it to use the same traversal code as the save side rather than a parallel copy. That is the main design choice. I could write `ApplyData` with its own loops that look like the save loops, but then the two could drift apart again. Instead I split the traversal into small helpers. `GetSortedBuilds(road)` wraps the `Find("Builds")…GetSortedProxies()` chain. `GetRoadRenderers(road)` wraps the `Find("model").GetComponentsInChildren<MeshRenderer>()` call. `GetBuildRenderers(build)` returns the list of per-child renderer arrays, leaving out children whose array is empty. `SaveData`, `GetRoadBakingData(Transform)` and `GetBuildBakingData` then read through those helpers, and `ApplyData` reads through the same ones. A change to the traversal then applies to both directions at once.

The refactor of the save side has to produce exactly the data it produces now, because the stored format may be read by saved scenes. `GetBuildBakingData` currently loops over `build.childCount`, calls `GetComponentsInChildren<Renderer>()` on each child, and adds a `LightmapBakingArrayData` only when the array is non-null and non-empty. It then returns `buildBakingDatas.ToArray()`. `GetBuildRenderers` uses the same test in the same child order. `GetBuildBakingData` then allocates one `LightmapBakingArrayData` per kept child and fills `lightmapIndex` and `lightmapTilingOffset` from `lightmapIndex` and `lightmapScaleOffset`, as before. The outer `if (buildChildCount > 0)` guard disappears because a loop over zero children does nothing anyway, so the result is still an empty array. `GetRoadBakingData(Transform)` only swaps its lookup for `GetRoadRenderers`. In `SaveData`, the `builds` line calls `GetSortedBuilds(road)`. Indexing with `builds[roadBakingTool.buildId]` stays where it is, so an out-of-range buildId still throws at the same point it does now.

`ApplyData(Transform road, int buildId)` looks up the entry with the existing `GetRoadBakingData(road.name, buildId)`. If that returns null, the method returns false without logging. A missing entry is a normal answer, and the existing lookup already treats it as such by returning null. Next it fetches the sorted builds and checks that `buildId` is in range. The saved buildId was valid for the baked instance, but the road being restored may have fewer build proxies. Here I prefer a logged `false` over an index exception in the middle of a restore. The log message follows the file's existing duplicate-entry message in wording and language.

Then it gathers the road renderers and the build's per-child renderer arrays and compares them with the entry. The road array length must equal `roadBakingData.Length`. The number of kept build children must equal `buildBakingData.Length`. Each child's renderer count must equal the length of its `lightmapBakingData`. I run every check before writing anything. That way a mismatch deep in the last build child cannot leave the road half updated with some renderers on new lightmaps and some on old ones. Only after all checks pass does it assign `lightmapIndex` and `lightmapScaleOffset` on each renderer and return true.

The match and write helpers take `Renderer[]`. `MeshRenderer[]` from `GetRoadRenderers` passes straight in through array covariance, so the road and the build children share one write routine and one length check. The build check is a separate small method because it has to walk the list and also guard against a null inner entry, which `SaveData` itself never produces. I treat a null `roadBakingData` or `buildBakingData` the same way, as a mismatch rather than a crash.

Take an example. A build has three children: A with one renderer, B with none, and C with two. On save, `GetBuildRenderers` yields [A's one, C's two], and `GetBuildBakingData` stores two entries of lengths 1 and 2. Today, anyone applying by child index would pair entry 1 with child B, which has no renderers, and child C would get nothing. With `ApplyData` the same helper yields [A's one, C's two] again. Entry 0 goes to A, entry 1 goes to C, and B is skipped just as it was skipped on save.

A second example follows the receiver's known use, where "road1" is recorded only for buildId 1. `ApplyData(road1, 0)` finds no entry, just as `GetRoadBakingData("road1", 0)` returns null, so it returns false and touches nothing. `ApplyData(road1, 1)` on an instance that has gained an extra mesh under "model" fails the road length check and returns false, and its renderers keep whatever lightmap state they had.

The public surface the program already relies on does not change. `Instance`, `SaveData`, `ClearData`, `roadBakingDic` and `GetRoadBakingData(string, int)` keep their signatures and results. After `SaveData`, a round-tripped `GetRoadBakingData("road1", 1)` still holds the same arrays. `ApplyData` is the only new public member. The other helpers stay private so callers do not start depending on the traversal pieces.

Some edge cases need a decision. A road without a "model" child throws a null reference in `GetRoadRenderers` during apply, exactly as it does during save. I keep that symmetric rather than inventing a softer rule for only one side. `ApplyData` reads the entry by `road.name`, the same key `SaveData` uses, so a restored instance must carry the baked name. A clone named with a suffix will simply find no data. I leave that to the caller rather than guessing at name normalization. `ClearData` empties the dictionary, so afterwards `ApplyData` returns false for every road.

Comments need to keep matching the code. The `SaveData` summary gains a sentence pointing out that `ApplyData` reverses it. The "model" comment on `GetRoadBakingData(Transform)` now says the apply side reads renderers the same way. The build comment about entry indices falling behind child indices stays true and gains a note that applying skips the same children.

For tests, I would build a road whose build has a renderer-less child between two renderer children, save it, and restore it onto a fresh copy. The test should assert that each renderer gets its own `lightmapIndex` and `lightmapScaleOffset` back, and that the renderer-less child does not shift them. It should also check that an unknown buildId returns false, that an out-of-range buildId on the target returns false, and that a target with one renderer too many returns false with every renderer left at its previous values. The existing round-trip assertions should keep passing unchanged, which shows the save-side refactor kept the stored data identical.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Consumes the children. Each road is read and then destroyed, so the loop always takes child
     /// 0 and ends with no children left. The road's buildId must be a valid index into its sorted
-    /// build proxies.
+    /// build proxies. ApplyData writes the recorded data back onto a road instance.
     /// </summary>
     public void SaveData()
     {
@@ -44,7 +44,7 @@
             {
                 Transform road = transform.GetChild(0);
                 string roadName = road.name;
-                DataSerializableProxyBehavior[] builds = road.Find("Builds").GetComponent<DataSerializableArrayBehavior>().GetSortedProxies();
+                DataSerializableProxyBehavior[] builds = GetSortedBuilds(road);
                 RoadBakingTools roadBakingTool=road.GetComponent<RoadBakingTools>();
 
                 List<RoadBakingData> list;
@@ -94,6 +94,14 @@
         roadBakingDic.Clear();
     }
 
+    /// <summary>
+    /// The road's build proxies in the order that buildId indexes, for both saving and applying.
+    /// </summary>
+    DataSerializableProxyBehavior[] GetSortedBuilds(Transform road)
+    {
+        return road.Find("Builds").GetComponent<DataSerializableArrayBehavior>().GetSortedProxies();
+    }
+
     bool CheckBakingExist(List<RoadBakingData> list,int buildId)
     {
         for (int i = 0; i < list.Count; ++i)
@@ -108,12 +116,20 @@
     }
 
     /// <summary>
+    /// The road renderers in the traversal order that both saving and applying use.
+    /// </summary>
+    MeshRenderer[] GetRoadRenderers(Transform road)
+    {
+        return road.Find("model").GetComponentsInChildren<MeshRenderer>();
+    }
+
+    /// <summary>
     /// Entries follow the renderer traversal order under "model", so applying them needs the same
-    /// hierarchy in the same order.
+    /// hierarchy in the same order. ApplyData reads the renderers the same way.
     /// </summary>
     LightmapBakingData[] GetRoadBakingData(Transform road)
     { 
-        MeshRenderer[] mrs= road.Find("model").GetComponentsInChildren<MeshRenderer>();
+        MeshRenderer[] mrs= GetRoadRenderers(road);
         if (mrs != null)
         {
             LightmapBakingData[] roadBakingData = new LightmapBakingData[mrs.Length];
@@ -132,33 +148,47 @@
 
     /// <summary>
     /// Children without renderers add no entry, so entry indices can fall behind child indices.
+    /// ApplyData skips the same children, so entries still reach the children they came from.
     /// </summary>
     LightmapBakingArrayData[] GetBuildBakingData(Transform build)
     {
-        List<LightmapBakingArrayData> buildBakingDatas = new List<LightmapBakingArrayData>();
+        List<Renderer[]> buildRenderers = GetBuildRenderers(build);
+        LightmapBakingArrayData[] buildBakingDatas = new LightmapBakingArrayData[buildRenderers.Count];
+        for (int i = 0; i < buildRenderers.Count; ++i)
+        {
+            Renderer[] rs = buildRenderers[i];
+            LightmapBakingArrayData buildData = new LightmapBakingArrayData();
+            buildData.lightmapBakingData = new LightmapBakingData[rs.Length];
+            for (int j = 0; j < rs.Length; ++j)
+            {
+                buildData.lightmapBakingData[j] = new LightmapBakingData();
+                buildData.lightmapBakingData[j].lightmapIndex = rs[j].lightmapIndex;
+                buildData.lightmapBakingData[j].lightmapTilingOffset = rs[j].lightmapScaleOffset;
+            }
+            buildBakingDatas[i] = buildData;
+        }
+
+        return buildBakingDatas;
+    }
+
+    /// <summary>
+    /// One renderer array per build child that has renderers, in child order. Children without
+    /// renderers are left out, for both saving and applying.
+    /// </summary>
+    List<Renderer[]> GetBuildRenderers(Transform build)
+    {
+        List<Renderer[]> buildRenderers = new List<Renderer[]>();
         int buildChildCount=build.childCount;
-        if (buildChildCount > 0)
-        {
-            for (int i = 0; i < buildChildCount; ++i)
-            {
-                Transform child = build.GetChild(i);
-                Renderer[] rs = child.GetComponentsInChildren<Renderer>();
-                if (rs != null && rs.Length > 0)
-                {
-                    LightmapBakingArrayData buildData = new LightmapBakingArrayData();
-                    buildData.lightmapBakingData = new LightmapBakingData[rs.Length];
-                    for (int j = 0; j < rs.Length; ++j)
-                    {
-                        buildData.lightmapBakingData[j] = new LightmapBakingData();
-                        buildData.lightmapBakingData[j].lightmapIndex = rs[j].lightmapIndex;
-                        buildData.lightmapBakingData[j].lightmapTilingOffset = rs[j].lightmapScaleOffset;
-                    }
-                    buildBakingDatas.Add(buildData);
-                }
-            }
-        }
-
-        return buildBakingDatas.ToArray();
+        for (int i = 0; i < buildChildCount; ++i)
+        {
+            Renderer[] rs = build.GetChild(i).GetComponentsInChildren<Renderer>();
+            if (rs != null && rs.Length > 0)
+            {
+                buildRenderers.Add(rs);
+            }
+        }
+
+        return buildRenderers;
     }
 
     /// <summary>
@@ -180,4 +210,74 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Writes the data recorded for the road's name and buildId back onto its renderers, reading
+    /// them in the same order as SaveData. Returns false and leaves every renderer untouched when
+    /// nothing is recorded, the buildId is not a valid build of this road, or the hierarchy does
+    /// not match the recorded data.
+    /// </summary>
+    public bool ApplyData(Transform road, int buildId)
+    {
+        RoadBakingData data = GetRoadBakingData(road.name, buildId);
+        if (data == null)
+        {
+            return false;
+        }
+
+        DataSerializableProxyBehavior[] builds = GetSortedBuilds(road);
+        if (buildId < 0 || buildId >= builds.Length)
+        {
+            Debug.LogError(road.name + "的第" + buildId + "个装饰不存在，忽略");
+            return false;
+        }
+
+        MeshRenderer[] roadRenderers = GetRoadRenderers(road);
+        List<Renderer[]> buildRenderers = GetBuildRenderers(builds[buildId].transform);
+        if (!MatchBakingData(roadRenderers, data.roadBakingData) || !MatchBuildBakingData(buildRenderers, data.buildBakingData))
+        {
+            Debug.LogError(road.name + "的第" + buildId + "个装饰烘焙数据与层级不匹配，忽略");
+            return false;
+        }
+
+        ApplyBakingData(roadRenderers, data.roadBakingData);
+        for (int i = 0; i < buildRenderers.Count; ++i)
+        {
+            ApplyBakingData(buildRenderers[i], data.buildBakingData[i].lightmapBakingData);
+        }
+
+        return true;
+    }
+
+    bool MatchBakingData(Renderer[] rs, LightmapBakingData[] bakingData)
+    {
+        return bakingData != null && rs.Length == bakingData.Length;
+    }
+
+    bool MatchBuildBakingData(List<Renderer[]> buildRenderers, LightmapBakingArrayData[] buildBakingData)
+    {
+        if (buildBakingData == null || buildRenderers.Count != buildBakingData.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < buildRenderers.Count; ++i)
+        {
+            if (buildBakingData[i] == null || !MatchBakingData(buildRenderers[i], buildBakingData[i].lightmapBakingData))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void ApplyBakingData(Renderer[] rs, LightmapBakingData[] bakingData)
+    {
+        for (int j = 0; j < rs.Length; ++j)
+        {
+            rs[j].lightmapIndex = bakingData[j].lightmapIndex;
+            rs[j].lightmapScaleOffset = bakingData[j].lightmapTilingOffset;
+        }
+    }
 }
